The reel puzzle repeats itself in several places. The starting faces are typed out as twenty near-identical assignments, even though each reel is just five consecutive digits from a different first digit. The code that sets all reels spinning again and clears the captures is written out twice, once on enable and once after a failed attempt. Update looks up the same Text component several times per child. I want the logic stated once each, so that changing a reel's start or the reset rule means editing one place. Behaviour must stay exactly as it is.

The component runs four reels. While a reel's `control` flag is set, Update advances its `timeCon` timer. Once the timer reaches `time`, every child Text of that reel steps up by one, wrapping 9 to 0. Each press of `btn` stops the next reel, copies child 2's text into `value[count]` and calls `check`. After four presses, `check` either calls `OtherCheck` or restarts everything. Update also recolours every child each frame: red for "7", white otherwise.

OnEnable sets the faces with twenty lines of the form `shows[r].GetChild(c).GetComponent<Text>().text = "d"`. Read them and each reel is a run of five consecutive digits. Reel 0 is 8 9 0 1 2, reel 1 is 4 5 6 7 8, reel 2 is 1 2 3 4 5, and reel 3 is 7 8 9 0 1. So the whole table comes down to one first digit per reel: 8, 4, 1, 7. Child j of reel i then holds (first + j) mod 10. I will keep those four numbers in a private static readonly array beside the other fields, and fill the faces with a nested loop. Reel 3, child 3 gives (7 + 3) % 10 = 0, and child 2 gives 9, the same as the literals. The outer loop runs over the four start digits, not over `shows.Length`. The inner loop runs over exactly five children, not `childCount`. That keeps the same reach as today: only reels 0 to 3 and children 0 to 4 are written, even if the hierarchy has more.

The second duplication is the restart. OnEnable's closing loop sets `count = 0`, sets every `control[i]` to true and clears every `value[i]`. Its odd habit of resetting `count` on every pass does no harm. The failure branch in `check` sets every `control[j]` to true, clears `value[j]` and then sets `count = 0`. The two do the same work. I will move it into one private `restart` method that resets the count and loops over `control.Length`. OnEnable calls it after writing the faces, and `check` calls it in the failure branch before its `return`. `restart` must not touch the reel digits. The failure branch never did, so after a miss the reels keep spinning from where they stopped. Only OnEnable puts the starting faces back, and it still does that before calling `restart`.

I considered one larger "reset" method that also rewrites the faces and is called from both places. That would quietly change the game. A failed attempt would snap the reels back to 8 4 1 7, and the player could count steps from a known state. The code doesn't do that today, so the face setup stays in OnEnable only.

In Update, the colouring branch calls `shows[i].GetChild(j).GetComponent<Text>()` twice per child, once to read the text and once to set the colour. I will fetch the Text once into a local and set the colour with a conditional expression. The two colours stay `new Color(1, 0, 0)` and `new Color(1, 1, 1)`, and the test stays `text.Equals("7")`. The stepping branch also fetches the Text twice and splits the wrap into an if/else. After parsing, `(a + 1) % 10` gives the same result for every single digit: 3 becomes 4, and 9 becomes 10 % 10 = 0, as the else branch gives today. The existing comment already says every child's text must be a single digit for `int.Parse`, and OnEnable's loop still ensures that. So nothing outside 0 to 9 reaches the modulo. The text is still written with the `+ ""` idiom the file already uses.

Both Update loops will declare a local called `digit`. They sit in sibling `for` bodies, not nested ones, so C# accepts the same name in each. The comment about reel 1 needing one step and reel 0 needing seven still holds, because the starting faces are unchanged. The OnEnable comment about child 2 being the middle value also still holds. I will add a short summary on the new start-digit field saying the other four digits follow the first in order with wrap-around, and one on `restart`.

Nothing public changes. `shows`, `value`, `btn` and `time` keep their names and types, and the program's tests assign `p.shows` and `p.btn` directly. `click` is untouched. It still returns at `count == 4`, clears the flag and reads child 2. `check` still walks `value.Length` and calls `OtherCheck` only when every capture is "7".

Take an example run. Enable the component, let reel 0 step seven times so its middle shows 7, then press. `value[0]` becomes "7" in both versions. Suppose the next three presses capture 6, 3 and 9. Both versions go into the failure branch, set all four flags, blank all four captures and set `count` to 0. The reels keep their current faces, and reels 0 to 2 pick up their timers from 0 on the next frame, while reel 3's timer keeps the value it had, because its flag was cleared and set again inside the same press.

A test should enable the component and check all twenty child texts against the old literals, in particular reel 0 child 2 = "0" and reel 3 child 3 = "0". It should force `time` to zero and step a reel across the 9 boundary. It should press four times with a wrong capture and check that the captures come back as "" while the faces are left as they were. It should also cover four correct captures reaching `OtherCheck`.

@@ -22,6 +22,10 @@
     private float[] timeCon = new float[4];
     private int count;
     private bool[] control = new bool[4];
+    /// <summary>
+    /// First digit of each reel; the other four follow it in order, wrapping 9 to 0.
+    /// </summary>
+    private static readonly int[] startDigits = { 8, 4, 1, 7 };
 
     private void Start()
     {
@@ -36,14 +40,8 @@
             {
                 // Colouring covers every child of every reel on each frame, stopped reels
                 // included.
-                if (shows[i].GetChild(j).GetComponent<Text>().text.Equals("7"))
-                {
-                    shows[i].GetChild(j).GetComponent<Text>().color = new Color(1, 0, 0);
-                }
-                else
-                {
-                    shows[i].GetChild(j).GetComponent<Text>().color = new Color(1, 1, 1);
-                }
+                Text digit = shows[i].GetChild(j).GetComponent<Text>();
+                digit.color = digit.text.Equals("7") ? new Color(1, 0, 0) : new Color(1, 1, 1);
             }
         }
         for (int i = 0; i < control.Length; i++)
@@ -61,15 +59,9 @@
                     {
                         // int.Parse needs every child's text to be a single digit, which OnEnable
                         // ensures.
-                        int a = int.Parse(shows[i].GetChild(j).GetComponent<Text>().text);
-                        if (a != 9)
-                        {
-                            shows[i].GetChild(j).GetComponent<Text>().text = (a + 1)+"";
-                        }
-                        else
-                        {
-                            shows[i].GetChild(j).GetComponent<Text>().text = "0";
-                        }
+                        Text digit = shows[i].GetChild(j).GetComponent<Text>();
+                        int a = int.Parse(digit.text);
+                        digit.text = (a + 1) % 10 + "";
                     }
                 }
             }
@@ -84,36 +76,15 @@
         base.OnEnable();
         // The five digits of each reel run in order, so child 2 is the middle value that click
         // captures.
-        shows[0].GetChild(0).GetComponent<Text>().text = "8";
-        shows[0].GetChild(1).GetComponent<Text>().text = "9";
-        shows[0].GetChild(2).GetComponent<Text>().text = "0";
-        shows[0].GetChild(3).GetComponent<Text>().text = "1";
-        shows[0].GetChild(4).GetComponent<Text>().text = "2";
+        for (int i = 0; i < startDigits.Length; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                shows[i].GetChild(j).GetComponent<Text>().text = (startDigits[i] + j) % 10 + "";
+            }
+        }
 
-        shows[1].GetChild(0).GetComponent<Text>().text = "4";
-        shows[1].GetChild(1).GetComponent<Text>().text = "5";
-        shows[1].GetChild(2).GetComponent<Text>().text = "6";
-        shows[1].GetChild(3).GetComponent<Text>().text = "7";
-        shows[1].GetChild(4).GetComponent<Text>().text = "8";
-
-        shows[2].GetChild(0).GetComponent<Text>().text = "1";
-        shows[2].GetChild(1).GetComponent<Text>().text = "2";
-        shows[2].GetChild(2).GetComponent<Text>().text = "3";
-        shows[2].GetChild(3).GetComponent<Text>().text = "4";
-        shows[2].GetChild(4).GetComponent<Text>().text = "5";
-
-        shows[3].GetChild(0).GetComponent<Text>().text = "7";
-        shows[3].GetChild(1).GetComponent<Text>().text = "8";
-        shows[3].GetChild(2).GetComponent<Text>().text = "9";
-        shows[3].GetChild(3).GetComponent<Text>().text = "0";
-        shows[3].GetChild(4).GetComponent<Text>().text = "1";
-
-        for (int i = 0; i < control.Length; i++)
-        {
-            count = 0;
-            control[i] = true;
-            value[i].GetComponent<Text>().text = "";
-        }
+        restart();
     }
     private void click(Transform go)
     {
@@ -143,16 +114,25 @@
                 }
                 else
                 {
-                    for (int j = 0; j < control.Length; j++)
-                    {
-                        control[j] = true;
-                        value[j].GetComponent<Text>().text = "";
-                    }
-                    count = 0;
+                    restart();
                     return;
                 }
             }
             OtherCheck();
         }
     }
+
+    /// <summary>
+    /// Sets every reel spinning again and clears the captured digits and the press count.
+    /// The reel digits themselves are left where they stopped.
+    /// </summary>
+    private void restart()
+    {
+        count = 0;
+        for (int i = 0; i < control.Length; i++)
+        {
+            control[i] = true;
+            value[i].GetComponent<Text>().text = "";
+        }
+    }
 }
